When an exam is first arranged, every time batch is filled to capacity before the next opens, so the last one can end up nearly empty: 31 students at capacity 30 sit as 30 and 1. Callers should be able to ask for the students to be spread evenly over the same number of batches. Arrangements that do not ask for this must come out as they do now.

DistributeExam opens a new batch only when iCurrSeat has passed iRoomCapacity and nTimeSpan is still below the number of students found. That gives the fewest batches and avoids an empty one at the end, but the whole remainder lands in the last batch. With 31 students and capacity 30 the batches hold 30 and 1; with 4 students and capacity 3 they hold 3 and 1. Someone then supervises a session for a single student while the one before it is packed.

The cause is that the fullness test knows only the room capacity. The number of students is already known before the loop starts, because GetNonArrageStudents has returned them all, so a fair size for each batch can be worked out up front. I keep the loop and replace the fixed limit with iBatchSize, which is set for the current batch before the loop and again each time iCurrRoom goes up. A caller could instead pass a smaller capacity, but one fixed number does not always work: 7 students at capacity 3 need batches of 3, 2 and 2, while a limit of 2 would open four batches.

The arithmetic goes in a small private method. It rounds the student count divided by capacity up to get the number of batches, gives each batch the whole quotient, and gives one extra student to as many leading batches as there are left over. No batch can exceed capacity, since the larger size is the average rounded up. For 31 and 30 that is two batches, of 16 and 15; for 4 and 3 it is 2 and 2. The sizes add up to the student count, so the check on nTimeSpan still prevents an empty batch after the last student.

The choice arrives as an optional last parameter that defaults to false. The exam dialog and the exam-taking tests call DistributeExam with four arguments, so they still compile, and for them the limit remains iRoomCapacity. If everyone fits into one batch, the even mode also uses plain capacity, which covers an empty student list without dividing by zero. A capacity of zero or less currently puts each student in a separate batch; treating it as one in the even calculation gives the same outcome. The dialog does not offer the choice yet, so that is a separate step. RedistributeExam, which the dialog also calls, probably carries on from the last batch up to capacity, so later additions may make the sizes uneven again; that still has to be checked, and this option concerns only the first arrangement.

A test should count the students per ExamTimeId for an exam with a remainder, such as 4 students at capacity 3, and expect 3 and 1 without the option and 2 and 2 with it. It should also cover an exact multiple, where both modes agree, and confirm that there are as many Exam_Time rows as batches in use.

@@ -488,12 +488,29 @@
             return RemoteUniDac.ExecuteQuery(strSQL, tablenames);
         }
         /// <summary>
+        /// Returns how many students batch number iBatch, counted from 1, may take. This is the room
+        /// capacity unless bEven is set and one batch is not enough. In that case the students are
+        /// shared over the fewest batches that hold them, and the first batches take one more when
+        /// there is a remainder. For example, 31 students at capacity 30 give 16 and 15.
+        /// </summary>
+        private static int GetBatchSize(int iStudents, int iRoomCapacity, int iBatch, bool bEven)
+        {
+            int iSeats = Math.Max(1, iRoomCapacity);
+            if (!bEven || iStudents <= iSeats)
+            {
+                return iRoomCapacity;
+            }
+            int iBatches = (iStudents + iSeats - 1) / iSeats;
+            return iStudents / iBatches + (iBatch <= iStudents % iBatches ? 1 : 0);
+        }
+        /// <summary>
         /// Creates the exam and its first time batch, then seats every unplaced student in Range.
         /// All statements collect in one list and go to a single ExecCommand call at the end.
         /// RoomId is always written as 1; the batch number in ExamTimeId is what changes as batches
-        /// fill.
-        /// </summary>
-        public static void DistributeExam(ExamEntity ee,string Range,int iRoomCapacity,int iRtyTimes) {
+        /// fill. Each batch is filled to iRoomCapacity before the next opens, unless bEvenBatches
+        /// asks for the same number of batches with sizes that differ by at most one.
+        /// </summary>
+        public static void DistributeExam(ExamEntity ee,string Range,int iRoomCapacity,int iRtyTimes,bool bEvenBatches = false) {
             UniqueID cui = new UniqueID();
             List<string> sql = new List<string>();
             int ExamTimeId = 0;
@@ -509,6 +526,8 @@
             sql.Add(string.Format("insert into Exam_Time(ExamId,RoomId,ExamTimeId,StartTime,EndTime) "
                 + "values('{0}','{1}',{2},'{3}','{4}')", SqlText(ee.ExamID), "1", iTimeId, SqlText(ee.ExamStartTime), SqlText(ee.ExamStopTime)));
             DataSet ds = GetNonArrageStudents(Range,ee.ExamID);
+            int iStudents = ds.Tables["Stdnt_BaseInfo"].Rows.Count;
+            int iBatchSize = GetBatchSize(iStudents, iRoomCapacity, iCurrRoom, bEvenBatches);
             foreach (DataRow dr in ds.Tables["Stdnt_BaseInfo"].Rows)
             {
                 sql.Add(string.Format("insert into Stdnt_ExamInfo(StudentId,ExamId,RoomId,RoomName,ExamTimeId,SeatNo,IsJudge,ExamType,UsedTime,RETRYTIMES,OnlineState) "
@@ -519,9 +538,10 @@
                 // capacity 2 and 5 students, students 1 and 2 go to batch 1, 3 and 4 to batch 2,
                 // and 5 to batch 3. After student 5, the count 5 is not below 5, so no empty
                 // fourth batch is added.
-                if (iCurrSeat > iRoomCapacity && nTimeSpan < ds.Tables["Stdnt_BaseInfo"].Rows.Count)
+                if (iCurrSeat > iBatchSize && nTimeSpan < iStudents)
                 {
                     iCurrRoom++;
+                    iBatchSize = GetBatchSize(iStudents, iRoomCapacity, iCurrRoom, bEvenBatches);
                     iTimeId = ExamTimeId + iCurrRoom;
                     sql.Add(string.Format("insert into Exam_Time(ExamId,RoomId,ExamTimeId,StartTime,EndTime) "
                 + "values('{0}','{1}',{2},'{3}','{4}')", SqlText(ee.ExamID), "1", iTimeId, SqlText(ee.ExamStartTime), SqlText(ee.ExamStopTime)));
